Buffer interventions in zone A can land on a cell already holding a zone A object, a navigation node or a zone intervention, so two objects end up stacked in one spot. Every spawned object, buffer ones included, should get a cell of its own.

The buffer pass picks a random cell in x 10–40, z 60–89 and redraws only while `spawnOccupied_A` marks that cell as taken. `spawnOccupied_A` is recreated at the start of the buffer pass and only records buffer placements. So the redraw keeps buffer interventions apart from each other, but nothing else. The buffer lies inside zone A, and `spawnOccupied` already holds every cell filled by the navigation and zone A passes. The buffer loop never reads it, so a buffer intervention can be instantiated on top of a building or a node. The doc comment on `spawnOccupied_A` even states this. An intervention stacked on a rewarding building, or on a node where an agent is then placed, is not a layout anyone wants.

The fix is to make the buffer loop respect the shared map as well. It should redraw while either `spawnOccupied_A` or `spawnOccupied` is true, and mark both on placement. I considered dropping `spawnOccupied_A` altogether, since `spawnOccupied` covers the buffer cells too. I keep it because it is cheap and leaves the buffer bookkeeping as it was. Marking `spawnOccupied` keeps the shared map truthful for anything placed after the buffer later on. The navigation pass runs first and adds all 100 by 100 cells to `spawnOccupied`, so every buffer key exists there. The two field comments that describe the old sharing rules have to be corrected.

One edge case changes. The buffer can now run out of room sooner. Before, it needed one free buffer cell per buffer intervention out of 930. Now it is 930 minus the zone A objects and nodes that fell inside the buffer. With counts like 110 zone A objects and 30 nodes this is no concern. If the buffer count exceeds the free cells, the redraw never ends, just as it did before when the count exceeded 930.

Example: suppose zone A places a building at (20, 70) and a buffer draw also yields (20, 70). Today `spawnOccupied_A[(20, 70)]` is false, so the intervention is placed there, sharing the cell. With the new condition `spawnOccupied[(20, 70)]` is true, so the loop redraws until it finds a cell that is free in both maps. A test should place many buffer interventions and check that no two objects in `actorObjs` share an x/z position.

@@ -73,13 +73,14 @@
     [HideInInspector] public float gridsize;
 
     /// <summary>
-    /// Occupancy of every cell in the fixed 100 by 100 layout. Navigation nodes and all four zones
-    /// share it, so no two of them land on the same cell.
+    /// Occupancy of every cell in the fixed 100 by 100 layout. Navigation nodes, all four zones and
+    /// the buffer share it, so no two of them land on the same cell.
     /// </summary>
     Dictionary<(int, int), bool> spawnOccupied;
     /// <summary>
-    /// Occupancy of the buffer region only; buffer interventions check this and not spawnOccupied,
-    /// so one may share a cell with a zone A object or a navigation node.
+    /// Occupancy of the buffer region only; buffer interventions check it together with
+    /// spawnOccupied, so none shares a cell with a zone A object, a navigation node or another
+    /// buffer intervention.
     /// </summary>
     Dictionary<(int, int), bool> spawnOccupied_A;
     /// <summary>
@@ -417,7 +418,9 @@
             {
                 var x = UnityEngine.Random.Range(10, 41);
                 var z = UnityEngine.Random.Range(60, 90);
-                while (spawnOccupied_A[(x, z)])
+                // Cells already taken by zone A objects or navigation nodes are skipped too, so
+                // the buffer needs one cell per intervention that is free in both maps.
+                while (spawnOccupied_A[(x, z)] || spawnOccupied[(x, z)])
                 {
                     x = UnityEngine.Random.Range(10, 41);
                     z = UnityEngine.Random.Range(60, 90);
@@ -431,6 +434,7 @@
                 }
                 spawn.transform.localPosition = new Vector3(x, -0.25f, z);
                 spawnOccupied_A[(x, z)] = true;
+                spawnOccupied[(x, z)] = true;
                 emptyCells[(x, z)] = true;
                 actorObjs.Add(spawn);
             }
